The parser for one path token decides that a token is invalid in more than one spot, and each spot spells out for itself what an invalid segment looks like. The plain-name case only appears after all the bracket checks. Please simplify this so the rules read in order and the invalid form is stated once. Every token must keep giving the same segment as today.

The parsing code sorts a token by the positions of its first '[' and first ']'. If there is an opening bracket and the closing one is the last character, it tries to read an integer between them and returns an invalid segment when that fails. A second condition then catches any remaining token with a bracket and returns an invalid segment built by exactly the same constructor call. Only after both does the plain name get its return. The static Empty property builds the same shape a third time, with an empty raw value. So the rule that an invalid segment keeps its raw text, has an empty name and carries no index is implied by three separate calls.

The second condition is awkward because it exists only to separate leftover bracket tokens from plain names. If I ask first whether there is no bracket at all, the plain name returns straight away and everything after it is known to contain a bracket. The indexed form is then the only valid outcome left, and a single return at the end covers every failure. A failed integer parse needs no return of its own; it simply falls out of the bracket block to that last line.

For the shape itself I want a small private factory, Invalid, used by both Empty and the final return. Empty is initialised statically, but the factory only calls the constructor and reads no static state, so initialisation order is no concern. I considered returning Empty for failures, but that would lose the raw text, and JustInTimeInjection writes RawValue and Name to its debug log. A regular expression could replace the index arithmetic, but it would risk shifting which integers are accepted, since Int32.TryParse tolerates things like surrounding spaces. I leave that call and the substring bounds alone.

Take "items[x]": the brackets are at 5 and 7 and the length is 8, so today the bracket block is entered, "x" fails to parse and the inner return gives an empty name with IsValid false. With the new order the same block is entered, the parse fails and the final return gives the same values. For "a[1]b" the closing bracket is at 3 while the last position is 4, so today the second condition rejects it; afterwards it skips the bracket block and reaches the same final return. "items" passes both conditions today and returns itself as the name; afterwards the first check returns that directly.

The comments need to follow the logic: the "items[x]" example belongs with the invalid cases, and "a]" is really a lone bracket rather than a misplaced one. Tests should pin RawValue, Name, IsValid and Index for "items", "items[2]", "[3]", "items[x]", "a[]", "a]", "a[" and "a[1]b", and check that Empty is still invalid with an empty name. Since no result changes, those tests should hold equally before and after the work.

@@ -8,7 +8,7 @@
     /// </summary>
     internal class PathSegment
     {
-        public static PathSegment Empty { get; } = new PathSegment(String.Empty, String.Empty, false);
+        public static PathSegment Empty { get; } = Invalid(String.Empty);
 
         public PathSegment(string rawValue, string name, bool isValid, int? index = null)
         {
@@ -34,29 +34,36 @@
             int indexOpenBracket = input.IndexOf('[');
             int indexClosingBracket = input.IndexOf(']');
 
+            // Without any bracket the whole input is a plain name
+            if (indexOpenBracket == -1 && indexClosingBracket == -1)
+            {
+                return new PathSegment(input, input, true);
+            }
+
             //If open and closing brackets are found and closing bracket is last character in string, element is an array
             if (indexOpenBracket > -1 && indexClosingBracket == input.Length - 1)
             {
                 // The bracket form needs ']' as the last character: "items[2]" gives Name "items"
-                // and Index 2, "items[x]" is invalid, and "[3]" is valid with an empty name.
+                // and Index 2, and "[3]" is valid with an empty name.
                 int elementIndex;
                 if (Int32.TryParse(input.Substring(indexOpenBracket + 1, indexClosingBracket - indexOpenBracket - 1), out elementIndex))
                 {
                     string name = input.Substring(0, indexOpenBracket);
                     return new PathSegment(input, name, true, elementIndex);
                 }
-                return new PathSegment(input, String.Empty, false);
             }
 
-            // Check if only one of the brackets exist
-            if (indexOpenBracket > -1 || indexClosingBracket > -1)
-            {
-                // A lone bracket, or a ']' not at the end as in "a]" or "a[1]b", makes the segment
-                // invalid.
-                return new PathSegment(input, String.Empty, false);
-            }
+            // Any other use of brackets is invalid: an index that is not an integer as in "items[x]",
+            // a lone bracket as in "a]", or a ']' not at the end as in "a[1]b".
+            return Invalid(input);
+        }
 
-            return new PathSegment(input, input, true);
+        /// <summary>
+        /// An invalid segment keeps its raw text but has an empty name and no index.
+        /// </summary>
+        private static PathSegment Invalid(string rawValue)
+        {
+            return new PathSegment(rawValue, String.Empty, false);
         }
 
         /// <summary>
